The sample students in FillSchoolYear are spread over two parallel arrays, a separate gender expression tied to i == 0, and a hard-coded loop count of 2. Adding or changing a student means keeping all of these in step. Each student should be described in one place, with the seeded data staying the same.

FillSchoolYear describes each student in three places. sNames holds the first and last names, sGrades holds the grades per subject, and the gender is derived from the position with `i == 0 ? "m" : "w"`. The loop then runs `i < 2`, a bound that matches neither array by name. To add a third student today I would have to extend both arrays, rewrite the gender expression, which silently gives every student after the first a "w", and bump the literal 2. Nothing ties these together, so forgetting one still compiles and only fails or misbehaves at run time.

I want to collapse this into one jagged table, sStudents. Each row holds gender, first name and last name, followed by one grade per subject in the order of dicSubjects.Values. The loop bound then becomes sStudents.Length, and the StudentDO initialiser reads gender and names from the row. The grade insert further down reads `sStudents[i][3 + j++]` instead of `sGrades[i, j++]`. I considered a small private class or a tuple per student. But the file already favours string arrays for this seed data, and a row of strings keeps the data readable at a glance with no new type. Keeping the `for` index matters because stBirth still uses `3 + i` for the month, and the Tag comment, which remains true, depends on it.

Behaviour stays the same. Row 0 gives gender "m", Jonas Becker, grades "2" for Deutsch and "3" for Mathematik. Row 1 gives "w", Lea Schmidt, "1" and "2". These are exactly what the present `i == 0` test, sNames and sGrades produce. The insert order is unchanged: each student is followed by that student's grades. A row with fewer grades than subjects now throws IndexOutOfRangeException, whereas a short sGrades row would not compile. The comment above the arrays has to be rewritten to describe the row layout.

A test should check that a fresh database still prints both students with the same names, the same grades per subject and the same averages as before.

@@ -141,15 +141,19 @@
             }
 
             GradeBO objGradeBO = new GradeBO(sActive);
-            // Row i holds student i's grades and column j the grade for the j-th subject of
-            // dicSubjects.Values: Jonas Becker gets 2 and 3, Lea Schmidt 1 and 2.
-            string[,] sGrades = { { "2", "3" }, { "1", "2" } };
-            string[,] sNames = { { "Jonas", "Becker" }, { "Lea", "Schmidt" } };
-            for (int i = 0; i < 2; i++)
+            // Each row describes one student: gender, first name and last name, followed by the
+            // grade for each subject of dicSubjects.Values in order, so Jonas Becker gets 2 and 3,
+            // Lea Schmidt 1 and 2.
+            string[][] sStudents =
+            {
+                new[] { "m", "Jonas", "Becker", "2", "3" },
+                new[] { "w", "Lea", "Schmidt", "1", "2" }
+            };
+            for (int i = 0; i < sStudents.Length; i++)
             {
                 StudentDO objStudentDO = new StudentDO
                 {
-                    stGender = i == 0 ? "m" : "w", stFirstName = sNames[i, 0], stLastName = sNames[i, 1],
+                    stGender = sStudents[i][0], stFirstName = sStudents[i][1], stLastName = sStudents[i][2],
                     stEntering = sActive, stBirth = new DateTime(2008, 3 + i, 10), stSubjects = dicSubjects
                 };
                 // Tag is set to the course id before Insert, so StudentBO.Insert receives it on
@@ -163,7 +167,7 @@
                     objGradeBO.Insert(new GradeDO
                     {
                         co_id = objCourseDO.co_id, sg_id = dicGradeColumns[objCourseSubjectDO.su_id], st_id = objStudentDO.st_id,
-                        su_id = objCourseSubjectDO.su_id, grGrade = sGrades[i, j++], grMap = "Zeugnis",
+                        su_id = objCourseSubjectDO.su_id, grGrade = sStudents[i][3 + j++], grMap = "Zeugnis",
                         grDate = DateTime.Now, grChanged = DateTime.Now
                     });
                 }
